Writing a value through a grid or binding into a column fails for several ordinary column types. A nullable value-type column (an int? column receiving a plain int or the text "42") throws an invalid cast, because the value is converted to the nullable type itself. An enum column throws for names and numbers alike. Guid or TimeSpan columns throw for text input. A value of a type derived from the column type is rejected even though it already fits. These writes should store the converted value. Values that really don't fit should still throw, and null/DBNull handling should stay as it is.

When a bound control writes a cell, SetValue first turns DBNull into null with ToNull. A non-null value then goes through one call, Convert.ChangeType, with Column.Behavior.DataType and the current culture. Only after that does the code choose between the virtual path (SetVirtualPropertyValue) and the real row path. The real row path compares the new value against the cell with ConvertedValueEquals, drops writes while the dataset is locked, and otherwise assigns the value.

Convert.ChangeType is narrower than the set of data types a column can have. It handles the types with their own TypeCode (the numeric primitives, Boolean, Char, DateTime, String) and little else. For any other target it has two outcomes. If the value is not IConvertible, it hands the value back only when its runtime type equals the target exactly. If the value is IConvertible, it asks the value to convert itself, and the built-in implementations throw InvalidCastException unless the value already has exactly the target type.

That gives several concrete failures. The first is a column whose DataType is int?. The grid hands over a boxed int 5, and Convert.ChangeType(5, typeof(int?), culture) throws "Invalid cast from 'System.Int32' to 'System.Nullable`1[[System.Int32…]]'". A boxed int can never have the runtime type Nullable<int>. So a nullable column can only ever be written with null, which makes the column useless for editing. The text "42" written into the same column fails the same way.

The second is an enum column. Convert.ChangeType("Green", typeof(Color), …) and Convert.ChangeType(1, typeof(Color), …) both throw, because neither String nor Int32 knows how to become an enum. The only value that passes is one that is already a Color. Combo boxes bound by value usually deliver exactly that, but text cells and integer-valued lookups do not.

The third is a Guid, TimeSpan or similar struct column edited as text. "00:30" into a TimeSpan column throws. The fourth is a column whose data type is a base class or interface, including list-typed columns. The constructor exposes list types as object, so the framework may push any object in, and an instance of a derived type is rejected only because it is not the exact type.

The fix belongs in the conversion step, and both branches share it. Virtual rows and real rows both receive convertedValue, and the equality check against the cell only works if the value has already been brought to the column's type. I plan to replace the single Convert.ChangeType call with a private conversion helper that resolves the target type first and then picks the mechanism that can actually produce it.

The target type is computed once, in the constructor next to propertyTypeField. It is Nullable.GetUnderlyingType(DataType) when the data type is nullable, and DataType otherwise. A boxed Nullable<T> with a value is simply a boxed T, so a value converted to int is exactly what an int? cell holds. Null never reaches the helper because SetValue skips conversion for it. Nothing is lost by targeting the underlying type. I store the result in a new readonly field rather than recomputing it on every keystroke, which matches how the constructor already precomputes the property type.

Inside the helper, the first check is targetType.IsInstanceOfType(value): a value that already fits is stored unchanged. This covers the nullable case with a matching value, derived types, and list values on object-exposed columns. For exact-type values it gives the same value Convert.ChangeType returned before, so nothing changes there. Enums come next and must be tested before any TypeCode logic. Type.GetTypeCode of an enum reports its underlying integral code rather than Object, so a TypeCode-based branch would send enums straight back into the failing Convert.ChangeType call. For enums, a string goes through Enum.Parse, which also accepts numeric strings and comma-separated flag names. Anything else is first converted to the enum's underlying integral type with the current culture and then passed to Enum.ToObject. That covers ints, longs, decimals and values of other enum types, because Enum.ToObject accepts only integral boxes.

For the remaining cases I considered two alternatives. One was to special-case Guid, TimeSpan and DateTimeOffset by hand. The other was to always go through TypeDescriptor converters. The first does not scale to whatever struct types columns may carry. The second would change behaviour for the primitives, where Convert.ChangeType with CurrentCulture is the established, culture-aware path that existing data depends on. So the helper asks a TypeConverter only where Convert.ChangeType is certain to fail.

That gives two converter routes. When the target's TypeCode is Object, the target type's converter is asked whether it CanConvertFrom the value's type, and if so it converts with CurrentCulture. When the value is not IConvertible, for example a Guid written into a text column, the value's own converter is asked whether it CanConvertTo the target. System.ComponentModel is already imported, so TypeDescriptor is available without a new using. Everything else, and everything the converters decline, still falls through to Convert.ChangeType exactly as today.

Failures keep the contract described in the SetValue comment: a value that does not fit still throws. What changes is the exception type on some paths. A bad enum name now raises ArgumentException from Enum.Parse rather than InvalidCastException. A malformed Guid or TimeSpan text raises the FormatException its converter produces. Bound controls already have to cope with conversion exceptions from this setter, so this seems acceptable. I will adjust the comment in SetValue so it says the value is converted to the column type, without implying a single conversion mechanism.

Some things stay exactly as they are. Null and DBNull still skip conversion entirely. Disposing view managers still drop writes before any conversion is attempted, and the locked-dataset and unchanged-value early returns are untouched. GetValue is not affected, and neither are the LastGetMember/LastSetMember statics that the coded property descriptor also writes. The descriptor is still constructed from a BcfColumn alone, as the view manager does.

To check the new lines against examples: an int? column receiving 5 currently throws the nullable cast error. With the change, the conversion target is int, 5 is an instance of it, and 5 is stored. The same column receiving "42" becomes Convert.ChangeType("42", typeof(int), culture), which gives 42. A Color enum column receiving "Green" gives Color.Green. Receiving the long 1 gives Convert.ChangeType(1L, typeof(int)) and then Enum.ToObject, which gives the member with value 1. A TimeSpan column receiving "00:30" gives thirty minutes through TimeSpanConverter. A plain int column receiving "7" behaves exactly as before, since TypeCode.Int32 skips both converter routes.

Tests should pin these cases. They should cover nullable columns receiving matching, widened and textual values, enum columns receiving names, numeric strings, integers and other enums, and a TimeSpan or Guid column receiving text. They should confirm that invalid input still throws and that DBNull still stores null. They should also verify that an unchanged nullable value is recognised by ConvertedValueEquals and does not trigger a write.

@@ -15,6 +15,9 @@
     {
         private readonly BcfColumn columnField;
         private readonly Type propertyTypeField;
+        // The type written values are converted to: the data type itself, or its underlying
+        // type when the data type is a nullable value type.
+        private readonly Type conversionTypeField;
 
         //
         // Remember the latest values set by Get or Set calls to this class.
@@ -33,6 +36,9 @@
             propertyTypeField = columnField.Behavior.DataType.GetInterfaces().Any(i => i == (typeof(System.Collections.IList)))
                                 ? typeof(object)
                                 : columnField.Behavior.DataType;
+            // A boxed Nullable<T> holding a value is a boxed T, so values for nullable columns
+            // are converted to the underlying type.
+            conversionTypeField = Nullable.GetUnderlyingType(columnField.Behavior.DataType) ?? columnField.Behavior.DataType;
         }
 
         public BcfColumn Column { get { return columnField; } }
@@ -115,12 +121,12 @@
                 return;
 
             // DBNull from the control becomes null, and null skips type conversion; otherwise the
-            // value is converted using the current culture and may throw when it does not fit the
-            // column type.
+            // value is converted to the column type using the current culture and may throw when
+            // it does not fit.
             var convertedValue = value.ToNull();
             if (convertedValue != null)
             {
-                convertedValue = Convert.ChangeType(convertedValue, Column.Behavior.DataType, CultureInfo.CurrentCulture);
+                convertedValue = ConvertToColumnType(convertedValue);
             }
 
             if (rowView.IsVirtual())
@@ -157,6 +163,58 @@
             }
         }
 
+        /// <summary>
+        /// Converts a non-null value written by the framework to the data type of the column.
+        /// Nullable data types are converted to their underlying type.
+        /// </summary>
+        private object ConvertToColumnType(object value)
+        {
+            var targetType = conversionTypeField;
+
+            // Values that already fit the column are stored as they are. This covers list-typed
+            // columns exposed as object and values of a type derived from the data type.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            // Enums report the TypeCode of their underlying type, so they are handled before
+            // anything looks at the TypeCode.
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            // Types without a TypeCode of their own (Guid, TimeSpan, ...) are not supported by
+            // Convert.ChangeType, so their type converter gets a chance first.
+            if (Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                var targetConverter = TypeDescriptor.GetConverter(targetType);
+                if (targetConverter.CanConvertFrom(value.GetType()))
+                    return targetConverter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+            }
+
+            // Values that are not IConvertible (a Guid written to a text column, ...) can only
+            // be converted by their own type converter.
+            if (!(value is IConvertible))
+            {
+                var sourceConverter = TypeDescriptor.GetConverter(value.GetType());
+                if (sourceConverter.CanConvertTo(targetType))
+                    return sourceConverter.ConvertTo(null, CultureInfo.CurrentCulture, value, targetType);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Names, comma separated flag names and numeric strings are all parsed.
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+
+            // Numbers and values of other enums are converted to the underlying integral type
+            // first; Enum.ToObject does not accept other types.
+            var underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+            return Enum.ToObject(enumType, underlyingValue);
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return false;
